Restoring a saved timer handler looks its method up by name alone. If the handler class has another method of that name, restoring can throw AmbiguousMatchException, or fail because an unsuitable public static method is picked first. Generic instance handlers cannot be restored at all. Reading should bind the method whose signature fits the timer delegate, so that adding an overload does not break saved timers. Public static handlers keep their precedence, and the stored text must not change. Where no method fits, or several fit equally well, reading should fail with a JsonException.

The stored text holds the handler's declaring type, its method name and the twin type, joined by '^'. Nothing in it describes the parameters of the method. Read therefore has to work out from the name which method was meant, and at present it does so with two calls to GetMethod that take only a name and binding flags. That is enough while the name is unique in the handler class, and it goes wrong once the name is shared.

The first failure is the plain overload. GetMethod throws AmbiguousMatchException when two methods with different signatures satisfy the name and the flags. Suppose a class has a public static OnTick that takes the twin and the timer args, and somebody adds a public static OnTick that takes a single string. The stored text still says OnTick, but the first lookup now throws before any delegate is attempted, although only one of the two methods could ever serve as a timer handler.

The second failure is quieter. If the only public static OnTick is the one that takes a string, and the real handler is an instance method OnTick, the first lookup succeeds with the wrong method. Delegate.CreateDelegate is called with throwOnBindFailure set to false, so it returns null. The branch that looks for instance methods is skipped because methodInfo is not null, and Read ends with "Failed to create timer handler delegate." The right method is there, but it is never considered.

The third failure concerns generic instance handlers. The second lookup closes the generic method over TDigitalTwin, but the instance branch then passes only methodInfo.Name to CreateDelegate. The closed method is dropped at that point, and a name cannot carry the type argument. Binding by name cannot match the open generic method to the delegate, so that overload throws. The static branches pass the MethodInfo itself and do not have this problem.

The first two share one cause, which is that the delegate signature plays no part in choosing the method. I could pass parameter types to GetMethod, but that does not cover generic definitions, whose sender parameter is a type parameter until the method is closed. I could also store the signature in the text, but that changes a format that saved timers probably already use, and it does nothing for the text that exists today. Choosing by signature while reading needs no new data, because the delegate type is known at that moment.

So I put the lookup into one helper, FindHandlerMethod, which both places in Read call. It takes all methods with the given name, closes the generic ones over TDigitalTwin, and keeps those that fit TimerAsyncHandler<TDigitalTwin>. The fit is judged against the Invoke method of the delegate type: the parameter count must be equal, each parameter must accept what the delegate supplies, and the return type must be usable as the delegate's return type. Reference types may differ in the ways that delegate variance allows, while value types must be identical, because binding a delegate does not box.

More than one method can still fit. With OnTick(object, args) next to OnTick(MyTwin, args), both accept the call, and C# picks the second one when OnTick is converted to the delegate. I follow the same idea: a method is better when its parameter types are at least as specific everywhere and more specific somewhere. An instance lookup also returns inherited methods, so a method declared on a more derived class goes ahead of one from its base class. This matters when a class hides a base method with new, a case in which GetMethod also settles on the derived method.

One tie remains that I do not want to break silently. If a class has both OnTick(MyTwin, args) and a generic OnTick<T>(T, args) in the same lookup, the closed generic method has exactly the same parameters as the other. C# prefers the non-generic one for a bare OnTick, but a user can also write OnTick<MyTwin> explicitly, and the stored name is the same for both. Running the wrong handler on a timer would be harder to notice than a failed read, so this case throws a JsonException that names the method. It throws today as well, only with AmbiguousMatchException.

Closing a generic method can itself fail, when TDigitalTwin violates a constraint or the method has more than one type parameter. MakeGenericMethod reports both with ArgumentException. While overloads are being compared, such a method is simply not a candidate, so CloseOverTwinType catches that exception and returns the open definition. The signature check then rejects it because it still contains generic parameters. Without this, one unsuitable generic overload would spoil the lookup for a good one.

I keep the two stages of the search, public static first and everything else second. Merging them would be shorter, but a class with a public static OnTick(object, args) and an instance OnTick(MyTwin, args) binds the static one today, and merging would switch saved text to the other method. What changes is that a public static method has to fit before it ends the search. With the string overload from above, the first stage now finds nothing and the second stage reaches the instance method.

The two error messages should keep their meaning. "One of the user timer's event handler type was not detected" belongs to a type or a name that does not exist, and "Failed to create timer handler delegate." to a method that exists but cannot be bound. Since the helper returns null in both situations, it also reports through isNameFound whether any method of that name was seen. The last branch throws the first message only when none was seen, and otherwise Read goes on to the final null check.

For the instance branch I switch to the CreateDelegate overload that takes the target and the MethodInfo, so the method that was chosen is the one that gets bound. This has a visible side effect. An instance method with wrong parameters now ends in the same JsonException as a static one, instead of the exception from the bind by name. It is also rejected before Activator.CreateInstance runs, so no handler object is built for nothing.

With the first example, OnTick(MyTwin, args) and OnTick(string) both public static, the present code throws AmbiguousMatchException. The new code collects two named methods, drops the second because it has one parameter instead of two, and binds the first. For an instance handler OnTick<T>(T, args), the present code closes it, loses the closed form and throws. The new code hands the closed OnTick<MyTwin> to CreateDelegate together with the new handler object.

Tests should serialize and read back a handler with an unrelated overload, both static and instance, and then invoke the result to prove which method ran. They should also cover the unsuitable public static method beside an instance handler, the generic instance handler, the more specific of two fitting overloads, and a hidden base method. On the failing side, they should pin a JsonException for the generic and non-generic tie, for a name with no fitting method and for an unknown name, the last two with their separate messages. The timer manager in the hosting module creates the converter with no arguments, and it needs no change.

@@ -3,7 +3,8 @@
  * declaring type, its method name and the twin type, joined by '^'. Read splits that string and
  * first checks that the twin type is this converter's TDigitalTwin. It then rebinds the method,
  * trying a public static method first. Failing that, it binds a non-public static method as is,
- * or an instance method on a newly created handler object. The target object of an instance
+ * or an instance method on a newly created handler object. When several methods share the name,
+ * the one that fits the delegate signature best is bound. The target object of an instance
  * delegate is never written, so Read always binds to a fresh instance built by its parameterless
  * constructor.
  */
@@ -50,16 +51,9 @@
             TimerAsyncHandler<TDigitalTwin>? eventHandlerDelegate = null;
 
             Type? timerEventHandlerType = Type.GetType(methodParts[0]);
-            // Generic handlers are closed over TDigitalTwin so that their sender parameter matches
-            // the delegate signature.
-            var methodInfo = timerEventHandlerType?.GetMethod(methodParts[1], BindingFlags.Public | BindingFlags.Static);
-
-            if (methodInfo != null && methodInfo.IsGenericMethodDefinition)
-            {
-                // It is expected that this closed generic method definition will match the signature of TimerAsyncHandler<TDigitalTwin> delegate
-                // (sender, args) where "sender" is of type TDigitalTwin.
-                methodInfo = methodInfo.MakeGenericMethod(typeof(TDigitalTwin));
-            }
+            // Tells a missing method apart from one that exists but does not fit the delegate.
+            bool isNameFound = false;
+            var methodInfo = FindHandlerMethod(timerEventHandlerType, methodParts[1], BindingFlags.Public | BindingFlags.Static, ref isNameFound);
 
             if (methodInfo != null)
             {
@@ -74,15 +68,10 @@
                 // Try finding the timer event handler type
                 // among the non-static (aka instance-based) ones
 
-                methodInfo = timerEventHandlerType?.GetMethod(methodParts[1],
-                                                             BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-
-                if (methodInfo != null && methodInfo.IsGenericMethodDefinition)
-                {
-                    // It is expected that this closed generic method definition will match the signature of TimerAsyncHandler<TDigitalTwin> delegate
-                    // (sender, args) where "sender" is of type TDigitalTwin.
-                    methodInfo = methodInfo.MakeGenericMethod(typeof(TDigitalTwin));
-                }
+                methodInfo = FindHandlerMethod(timerEventHandlerType,
+                                               methodParts[1],
+                                               BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic,
+                                               ref isNameFound);
 
                 if (methodInfo != null && methodInfo.IsStatic)
                 {
@@ -100,13 +89,14 @@
                         throw new JsonException("The twin deserialization failed because an instance of the timer handler could not be created.");
                     }
 
-                    // This overload binds an instance method by name on the new object, and it
-                    // throws rather than returning null when binding fails.
-                    eventHandlerDelegate = (TimerAsyncHandler<TDigitalTwin>)Delegate.CreateDelegate(typeof(TimerAsyncHandler<TDigitalTwin>),
-                                                                                                    eventHandlerInstance,
-                                                                                                    methodInfo.Name);
+                    // Bind the chosen method itself, since its name alone may stand for several
+                    // overloads or for an open generic method.
+                    eventHandlerDelegate = (TimerAsyncHandler<TDigitalTwin>?)Delegate.CreateDelegate(typeof(TimerAsyncHandler<TDigitalTwin>),
+                                                                                                     eventHandlerInstance,
+                                                                                                     methodInfo,
+                                                                                                     throwOnBindFailure: false);
                 }
-                else
+                else if (!isNameFound)
                 {
                     // Failed to resolve the event handler delegate.
                     // Indicate this via throwing JsonException
@@ -115,14 +105,85 @@
                 }
             }
 
-            // Reached when the static bind returned null, for example when a static method with
-            // the right name has the wrong parameters.
+            // Reached when a method with the right name exists but cannot be bound, for example
+            // because it has the wrong parameters.
             if (eventHandlerDelegate is null)
             {
                 throw new JsonException("Failed to create timer handler delegate.");
             }
             
             return eventHandlerDelegate;
+        }
+
+        // Returns the method that fits the delegate best, or null when none fits. isNameFound is
+        // set once any method with the given name is seen, whether it fits or not.
+        private static MethodInfo? FindHandlerMethod(Type? handlerType, string methodName, BindingFlags bindingFlags, ref bool isNameFound)
+        {
+            if (handlerType == null)
+            {
+                return null;
+            }
+
+            var namedMethods = Array.FindAll(handlerType.GetMethods(bindingFlags), method => method.Name == methodName);
+            isNameFound |= namedMethods.Length > 0;
+
+            var matches = Array.FindAll(Array.ConvertAll(namedMethods, CloseOverTwinType), FitsHandlerDelegate);
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+
+            // The stored text has no signature, so equally good matches cannot be told apart.
+            return Array.Find(matches, method => Array.TrueForAll(matches, other => other == method || IsBetterMatch(method, other)))
+                ?? throw new JsonException($"The timer handler method '{methodName}' is ambiguous because several methods fit the timer handler delegate.");
+        }
+
+        // Generic handlers are closed over TDigitalTwin so that their sender parameter matches
+        // the delegate signature.
+        private static MethodInfo CloseOverTwinType(MethodInfo method)
+        {
+            try
+            {
+                return method.IsGenericMethodDefinition ? method.MakeGenericMethod(typeof(TDigitalTwin)) : method;
+            }
+            catch (ArgumentException)
+            {
+                // Wrong number of type parameters or an unmet constraint. The method stays open,
+                // and FitsHandlerDelegate rejects it.
+                return method;
+            }
+        }
+
+        private static bool FitsHandlerDelegate(MethodInfo method)
+        {
+            var invokeMethod = typeof(TimerAsyncHandler<TDigitalTwin>).GetMethod("Invoke")!;
+            var expected = invokeMethod.GetParameters();
+            var actual = method.GetParameters();
+
+            return !method.ContainsGenericParameters
+                && actual.Length == expected.Length
+                && Accepts(invokeMethod.ReturnType, method.ReturnType)
+                && Array.TrueForAll(actual, parameter => Accepts(parameter.ParameterType, expected[parameter.Position].ParameterType));
+        }
+
+        // Delegate variance covers reference types only; value types must be identical.
+        private static bool Accepts(Type target, Type source) =>
+            target == source || (!source.IsValueType && target.IsAssignableFrom(source));
+
+        // Both methods must already fit the delegate, so their parameter counts are equal.
+        private static bool IsBetterMatch(MethodInfo method, MethodInfo other)
+        {
+            if (method.DeclaringType != other.DeclaringType)
+            {
+                // A method of a derived class goes ahead of an inherited one.
+                return method.DeclaringType!.IsSubclassOf(other.DeclaringType!);
+            }
+
+            var parameters = method.GetParameters();
+            var otherParameters = other.GetParameters();
+
+            return Array.TrueForAll(parameters, p => Accepts(otherParameters[p.Position].ParameterType, p.ParameterType))
+                && Array.Exists(parameters, p => otherParameters[p.Position].ParameterType != p.ParameterType);
         }
 
         public override void Write(Utf8JsonWriter writer, TimerAsyncHandler<TDigitalTwin> value, JsonSerializerOptions options)
